The webhook form quietly changes the name a user types: "GitHub Push" is sent as "github-push", and nothing says so. It also accepts a name that a listed webhook already has, so the clash only shows up when the gateway refuses the create. The form should be able to tell the user, while typing, what name will really be used and whether a known webhook already has it, with a free name to try instead. It should also say whether creating makes sense given the known webhooks. Existing checks, messages and requests must stay as they are.

The form treats the name in two steps. NormalizedName trims it, lowercases it and turns spaces into hyphens, and NameIsValid then runs the pattern over that result. So the check is made on the cleaned-up name, which is right, but the form offers no way to learn that the cleaned-up name differs from what is in the box. Somebody who types "GitHub Push" gets a valid form and later finds "github-push" in the list.

The second gap is the clash. CanCreate is simply NameIsValid, so it says nothing about webhooks that exist already. The only place that deals with a taken name is CreateFailure, which picks the NameTaken text for a 409. That is a sound last resort, but it comes after a request, and it does not help the user find a name that would work.

The knowledge needed to do better is already at hand. The webhooks answer holds Subscriptions, a list with each name kept once, and the webhooks model already fetches that answer through ListAsync. The question "is this name in the list" therefore belongs on the answer itself, and the question "what should I tell the user about this name" belongs on the form. I want both as plain functions of data, with no request of their own.

On the answer I add HasName, an exact comparison with each listed name, and FreeName. FreeName returns the name unchanged when nobody has it and otherwise tries the suffixes from 2 upwards. With "push" and "push-2" listed, asking for "push" gives "push-3"; with only "push" listed it gives "push-2". The list is finite, so the loop always ends. The suffix is a hyphen and digits, both of which the pattern allows after the first character, so a suggestion built on a valid name is valid too.

I compare with letter case intact on purpose. The form always sends lowercase, but a webhook set up by other means could probably carry a capital letter, and I do not know that the gateway would treat "Push" and "push" as the same. A wrong "taken" would block a create that might succeed, while a missed one still ends in the 409 message. Being strict about equality errs in the harmless direction.

On the form, NameIsRewritten compares NormalizedName with the trimmed text. Comparing with the raw text would be wrong in a small but irritating way: a trailing space while typing "push " would set off a notice that the webhook will be saved as "push", which tells the user nothing. With the trimmed comparison " push " is not rewritten, and "Push" is.

NameNote then gathers the single line to put beside the field, and the order matters. An empty name gives null, because an untouched form should not scold anyone. An invalid name gives the existing rule text, since whether it is taken is beside the point until it could be sent at all. A taken name gives the clash with a suggestion. Only after those does a rewritten name give the "will be saved as" line. A name that is fine as typed gives null again.

Take "GitHub Push" with "github-push" in the list. Today NameIsValid is true, CanCreate is true, and the user learns of the clash from the failed create. With the new members NameIsTaken is true, CanCreateAmong is false, and NameNote gives the name-taken text followed by Try “github-push-2”. With an empty list the same input gives Will be saved as “github-push”. and CanCreateAmong stays true. For "push.v2", NameIsValid is false today because the pattern has no dot, and NameNote gives the rule text whatever the list holds.

I considered making CanCreate itself aware of the list, but it is a property without arguments, and the new-webhook dialog uses it to enable its primary button. Giving the form a stored list would also mix fetched data into a record that represents what was typed. A separate CanCreateAmong that builds on CanCreate leaves the current answer alone and lets a caller opt in once it has a list to pass. The dialog has to start calling the new members before users see any of this; that is a follow-up outside this piece.

The list may be missing or stale. All three form members that take it accept null, meaning the list has not been loaded, and then nothing counts as taken and creating is judged on the name alone. If another client adds the same name after the list was read, the form will say the name is free and the gateway will still answer 409, so CreateFailure keeps its role exactly as it is. I do not add the suggestion there, because a list that missed the clash would offer the very name that was just refused.

For the wording, the clash line reuses NameTaken and appends the suggestion, so the two messages cannot drift apart. The saved-as line sits next to the name rule among the form strings and uses the same curly quotes as the neighbouring texts. I leave NormalizedName, the pattern and NameIsValid untouched, so what counts as a valid name does not move.

Tests should pin down the order inside NameNote: empty, invalid, taken, rewritten and plain, each with its own input. FreeName needs an unused name, one clash, and a run of clashes that skips to 3, plus a gap, where "push" and "push-3" listed gives "push-2". I would also check that a null list never blocks a valid name, that a listed "Push" does not make "push" taken, and that surrounding spaces alone do not count as a rewrite. CanCreate should be asserted true for a taken name, to show that its meaning has not changed.

@@ -36,6 +36,25 @@
             (J.Arr(json, "subscriptions") ?? new JsonArray()).Select(WebhookRoute.From)
               .OfType<WebhookRoute>().Where(r => seen.Add(r.Name)).ToList());
     }
+
+    /// <summary>
+    /// True when a webhook in this answer has exactly this name. Letter case counts, so a listed
+    /// "Push" does not make "push" taken.
+    /// </summary>
+    public bool HasName(string name) => Subscriptions.Any(r => r.Name == name);
+
+    /// <summary>
+    /// The name itself when no listed webhook has it, otherwise the name with the lowest free
+    /// number from 2 up: with "push" and "push-2" listed, "push" gives "push-3".
+    /// </summary>
+    public string FreeName(string name)
+    {
+        if (!HasName(name)) return name;
+        // The list is finite, so some number is always free.
+        var number = 2;
+        while (HasName(name + "-" + number)) number++;
+        return name + "-" + number;
+    }
 }
 
 /// <summary>What POST /enable answers.</summary>
@@ -134,6 +153,12 @@
         Name.Trim().ToLowerInvariant().Replace(' ', '-');
 
     /// <summary>
+    /// True when the name that is sent differs from the typed one by more than surrounding
+    /// whitespace, so "Push" counts as rewritten and " push " does not.
+    /// </summary>
+    public bool NameIsRewritten => NormalizedName != Name.Trim();
+
+    /// <summary>
     /// The first character must be a lowercase letter or digit and the rest letters, digits,
     /// underscores or hyphens; "github-push" passes, while "-push", "push.v2" and the empty string
     /// fail.
@@ -143,12 +168,42 @@
 
     public bool NameIsValid => NameRule().IsMatch(NormalizedName);
 
+    /// <summary>
+    /// True when a known webhook already has the name that would be sent. A null list means the
+    /// webhooks are not loaded, and then no name counts as taken.
+    /// </summary>
+    public bool NameIsTaken(WebhooksAnswer? known) =>
+        known?.HasName(NormalizedName) == true;
+
     public bool CanDeliverOnly => Deliver != "log";
 
     /// <summary>
     /// Only the name is checked; every other field may be left empty.
     /// </summary>
     public bool CanCreate => NameIsValid;
+
+    /// <summary>
+    /// CanCreate, and no known webhook has the name. The list can be out of date, so the gateway
+    /// may still answer 409.
+    /// </summary>
+    public bool CanCreateAmong(WebhooksAnswer? known) =>
+        CanCreate && !NameIsTaken(known);
+
+    /// <summary>
+    /// The one line to show beside the name field, or null when there is nothing to say: the name
+    /// is still empty, or it is free and is sent as typed.
+    /// </summary>
+    public string? NameNote(WebhooksAnswer? known)
+    {
+        var name = NormalizedName;
+        if (name.Length == 0) return null;
+        // The rule comes first: a name that cannot be sent needs no check against the list, and
+        // a number added to it would not make it valid.
+        if (!NameIsValid) return WebhookWords.NameRule;
+        if (known is not null && NameIsTaken(known))
+            return WebhookWords.NameTakenTry(known.FreeName(name));
+        return NameIsRewritten ? WebhookWords.SavedAs(name) : null;
+    }
 
     /// <summary>
     /// The name, deliver and deliver_only keys are always present; every other key is added only
@@ -195,6 +250,13 @@
     /// </summary>
     public static string CreateFailure(System.Exception e) =>
         PagesRest.Status(e) == 409 ? NameTaken : PagesRest.Reason(e);
+
+    /// <summary>
+    /// The name-taken text followed by a name that is free, for a clash found in the known
+    /// webhooks before anything is sent.
+    /// </summary>
+    public static string NameTakenTry(string free) =>
+        NameTaken + " Try “" + free + "”.";
 
     /// <summary>
     /// Builds the toggle error from the webhook name and the requested state, e.g. name "push" with
@@ -250,6 +312,9 @@
     public const string NamePlaceholder = "e.g. github-push";
     public const string NameRule =
         "Use lowercase letters, numbers, hyphens and underscores, starting with a letter or number.";
+    /// <summary>Shown when the name that is sent is not the one typed.</summary>
+    public static string SavedAs(string name) =>
+        "Will be saved as “" + name + "”.";
     public const string DescriptionHeader = "Description";
     public const string DescriptionPlaceholder = "What this webhook does (optional)";
     public const string EventsHeader = "Events";
